A raw material row says how much of which item, from which storage location and lot, a production run takes from stock. When one of these four values changes, the only announcement is a property name, sent once the old value is gone. Code that keeps stock balances therefore cannot tell what to give back. The row should tell interested code the complete consumption before and after each such change, and give its current consumption on request. Equal assignments should stay silent, and the existing property notifications should keep working as they do today.

The four values that matter to stock sit in idItemDeEstoque, idLocalDeArmazenagem, numeroDoLote and quantidade. Each of their setters has the same shape: compare, overwrite the field, call OnPropertyChanged with the property's name. By the time a listener hears anything, the previous value exists nowhere in the object, and the name that arrives says only which property moved.

That is enough to refresh a screen, but not to correct a stock balance. A correction has two halves: give back what the row used to take, then take what it takes now. The second half can be read from the object after the notification. The first cannot, so any listener that wants it has to keep its own shadow copy of every row it watches and keep that copy in step.

Take a row with IdItemDeEstoque 3, IdLocalDeArmazenagem 1, an empty lot and Quantidade 700, and assign 650 to Quantidade. Under the present lines the field becomes 650 and a single notification for Quantidade goes out. A listener that reads the row back finds 650 and has no way to learn that 50 units should return to stock. With the new lines the same assignment first raises ConsumoAlterado, with Anterior holding item 3, location 1, the empty lot and 700, and Atual holding the same item, location and lot with 650. The Quantidade notification then follows as before.

The four values only mean something together. Telling a listener that the location went from 1 to 2 is not much use unless it also knows which item, lot and quantity were there. So I want each announcement to carry the whole consumption on both sides, not just the old value of the property that moved. That is why I introduce a small Consumo value holding all four, and an event argument holding two of them.

Complete pairs also make sequences of assignments work without any notion of a finished edit. Suppose the same row of 700 goes to item 4 and then to 650. The first announcement goes from item 3 with 700 to item 4 with 700, the second from item 4 with 700 to item 4 with 650. A listener that gives back Anterior and takes Atual each time ends with 700 returned to item 3 and 650 taken from item 4, which is the right answer. Each step starts where the last one ended, so the intermediate states cancel out whatever the order of the setters.

I considered hanging this on PropertyChanged instead, with a richer argument object. That would mean changing how OnPropertyChanged is called, and it probably comes from the base class, where other entities depend on it too. A separate event leaves that contract alone and lets a listener subscribe only to what concerns stock.

I also considered remembering the values the row had when it was loaded and offering the difference against them. That needs a clear moment when the loaded state is taken and another when it is renewed after saving, and the entity does not control either. Announcing each change as it happens needs no such lifecycle.

Inside a setter, the snapshot has to be taken after the equality test and before the field is overwritten. The event is raised straight after the assignment and ahead of OnPropertyChanged. The order matters when a PropertyChanged listener assigns the same property again: with the stock event first, the outer change is already fully announced when the inner one starts, so the two arrive in their natural sequence. If the event came last, its current side would be read after the inner assignment and the pairs would no longer join up. The price is that a ConsumoAlterado listener that throws keeps the property notification from going out, but that can only happen once someone subscribes.

Because the new calls live inside the existing comparisons, equal assignments stay silent for both channels. Changing 2.5 to 2.50 is no change, since decimal.Equals ignores scale. For lots, string.Equals separates "a1" from "A1" and null from the empty string, so each of those raises the new event as well. Whether null and empty mean the same balance is for the listener to decide; the row reports exactly what it holds.

Filling a new row deserves a thought. FabricacaoRepository creates an entity and assigns item, location, lot and finally quantity. A listener attached before that would see pairs with zero quantity on both sides until the last assignment, which goes from zero to the real amount. Those earlier pairs move nothing, so they are harmless, but a listener must accept a quantity of zero and an item key of 0.

Deleting a row, or starting to watch one that is already filled, passes through none of these setters. For that I make the current snapshot public through ObterConsumo, so the interested code can read what a row takes at that moment and return or record it. I prefer a method to a property here, because a property could turn up as an extra column wherever these objects are bound to a grid. Neither the method nor the event carries a Column attribute, so the mapping of the table gains no column.

Cost is worth keeping low, since rows are read through the same setters when a query builds them. Consumo is a struct with two ints, a string reference and a decimal, so taking the previous snapshot allocates nothing on the heap. The argument object and the current snapshot are built only when a handler is attached. With no subscriber, each effective assignment costs one small copy and one null check, and callers get the same stored values and the same notifications as now. I keep both types nested in the entity, which also spares the namespace two rather general names.

The opening comment of the file describes what setters do, and it would be incomplete if it mentioned only OnPropertyChanged. I extend it with a sentence on the four stock values and the event. The remarks on the lot and quantity comparisons remain accurate, as the comparisons themselves do not move.

Tests should pin down one change in each of the four properties, checking all eight values in the pair and not only the one that moved. One more should run item and then quantity, and check that the second Anterior equals the first Atual. The silent cases need cover too: the same item again, 2.5 against 2.50, and an identical lot. Finally, a test with both events attached should check that ConsumoAlterado comes first and that the property notification still arrives exactly once.

@@ -2,7 +2,9 @@
  * Maps one row of the MateriaPrimaDeFabricacao table for LINQ to SQL: a quantity of a stock item
  * with a storage location and a lot number, tied to a Fabricacao row. Each backed property stores
  * a new value only when it differs from the current one, then calls OnPropertyChanged with its
- * NomesDePropriedades name, so assigning an equal value stays silent. BOChanged copies
+ * NomesDePropriedades name, so assigning an equal value stays silent. Item, location, lot and
+ * quantity together are what the row takes from stock; when one of them changes, ConsumoAlterado
+ * is raised just before that call with the consumption before and after. BOChanged copies
  * IdFabricacao from another object whose change notifications it receives.
  */
 using Domain.entity;
@@ -37,6 +39,100 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal quantidade;
 
+        #region Consumo de Estoque
+        /// <summary>
+        /// Raised when the item, the location, the lot or the quantity changes, after the new value
+        /// is stored and before PropertyChanged. Each notification carries the whole consumption on
+        /// both sides, so a listener that gives back Anterior and takes Atual every time stays
+        /// right even when several properties are assigned one after the other.
+        /// </summary>
+        public event EventHandler<ConsumoAlteradoEventArgs> ConsumoAlterado;
+
+        /// <summary>
+        /// What this row takes from stock at this moment. Deleting a row raises no ConsumoAlterado,
+        /// so whoever deletes it reads here what has to go back.
+        /// </summary>
+        public Consumo ObterConsumo()
+        {
+            return new Consumo(this.idItemDeEstoque, this.idLocalDeArmazenagem, this.numeroDoLote, this.quantidade);
+        }
+
+        private void OnConsumoAlterado(Consumo anterior)
+        {
+            EventHandler<ConsumoAlteradoEventArgs> handler = this.ConsumoAlterado;
+            if (handler != null)
+            {
+                handler(this, new ConsumoAlteradoEventArgs(anterior, this.ObterConsumo()));
+            }
+        }
+
+        /// <summary>
+        /// A quantity taken from one item, in one location and one lot. It is a copy and does not
+        /// follow later changes of the row. The lot is given exactly as the row holds it, so it
+        /// can be null.
+        /// </summary>
+        public struct Consumo
+        {
+            private readonly int idItemDeEstoque;
+            private readonly int idLocalDeArmazenagem;
+            private readonly string numeroDoLote;
+            private readonly decimal quantidade;
+
+            public Consumo(int idItemDeEstoque, int idLocalDeArmazenagem, string numeroDoLote, decimal quantidade)
+            {
+                this.idItemDeEstoque = idItemDeEstoque;
+                this.idLocalDeArmazenagem = idLocalDeArmazenagem;
+                this.numeroDoLote = numeroDoLote;
+                this.quantidade = quantidade;
+            }
+
+            public int IdItemDeEstoque
+            {
+                get { return this.idItemDeEstoque; }
+            }
+
+            public int IdLocalDeArmazenagem
+            {
+                get { return this.idLocalDeArmazenagem; }
+            }
+
+            public String NumeroDoLote
+            {
+                get { return this.numeroDoLote; }
+            }
+
+            public Decimal Quantidade
+            {
+                get { return this.quantidade; }
+            }
+        }
+
+        /// <summary>
+        /// The consumption of a row before and after one change.
+        /// </summary>
+        public class ConsumoAlteradoEventArgs : EventArgs
+        {
+            private readonly Consumo anterior;
+            private readonly Consumo atual;
+
+            public ConsumoAlteradoEventArgs(Consumo anterior, Consumo atual)
+            {
+                this.anterior = anterior;
+                this.atual = atual;
+            }
+
+            public Consumo Anterior
+            {
+                get { return this.anterior; }
+            }
+
+            public Consumo Atual
+            {
+                get { return this.atual; }
+            }
+        }
+        #endregion
+
         #region Base Atributes
         /// <summary>
         /// The database fills this key on insert and LINQ to SQL reads it back, so a newly
@@ -97,7 +193,9 @@
             {
                 if (this.idItemDeEstoque != value)
                 {
+                    Consumo anterior = this.ObterConsumo();
                     this.idItemDeEstoque = value;
+                    this.OnConsumoAlterado(anterior);
                     this.OnPropertyChanged(NomesDePropriedades.IdItemDeEstoque);
                 }
             }
@@ -111,7 +209,9 @@
             {
                 if (this.idLocalDeArmazenagem != value)
                 {
+                    Consumo anterior = this.ObterConsumo();
                     this.idLocalDeArmazenagem = value;
+                    this.OnConsumoAlterado(anterior);
                     this.OnPropertyChanged(NomesDePropriedades.IdLocalDeArmazenagem);
                 }
             }
@@ -129,7 +229,9 @@
             {
                 if (string.Equals(this.numeroDoLote, value) == false)
                 {
+                    Consumo anterior = this.ObterConsumo();
                     this.numeroDoLote = value;
+                    this.OnConsumoAlterado(anterior);
                     this.OnPropertyChanged(NomesDePropriedades.NumeroDoLote);
                 }
             }
@@ -147,7 +249,9 @@
             {
                 if (decimal.Equals(this.quantidade, value) == false)
                 {
+                    Consumo anterior = this.ObterConsumo();
                     this.quantidade = value;
+                    this.OnConsumoAlterado(anterior);
                     this.OnPropertyChanged(NomesDePropriedades.Quantidade);
                 }
             }
